The bouncing-ball demo gives no feedback on how often the ball has hit the window edges. A bounce only shows up as a flipped speed and a new random colour, and then it is gone. I'd like the window title to show a running count of wall hits, split into side walls and top/bottom walls. It should update only when a hit happens and start from zero each time the animation starts. This should be an option that can be turned off, so embedders who want the default title keep it.

Right now render_ball does four things in one pass. It erases the previous frame with a white circle, tests the two axes for contact with a border, moves the ball by its speeds, and draws it again. The contact tests use `<=` against 0 and `>=` against screen_width or screen_height, with ball_radius on either side of the centre. When an edge touches or passes a border, the matching speed is negated and the ball gets a fresh clRandom colour. Nothing else records the event. Once the frame is drawn, nothing is left to show that a bounce happened.

That is the gap. The program is all about bouncing, yet it keeps no tally and shows none. The only place to add one is where a bounce is already detected, and those two if blocks are the only places in the file where it is known. So the counting belongs inside them, not in a separate pass that would have to work out again whether a speed changed sign.

I want two counters, horizontal_bounces and vertical_bounces, as public static ints on Program, next to the other static state such as ball and ModulesInitialized. They sit on Program rather than inside ball_rec because ball_rec has hand-written == and != operators that compare every field. A counter field there would either have to join those comparisons, which changes what equality means to existing callers, or be left out of them, which would make the operators' own doc comment false. Tests build ball_rec values with object initialisers that set X, Y, both speeds and color, then compare or read them back. Keeping the struct exactly as it is leaves all of that untouched.

Counting each axis separately also settles what a corner hit means. If both conditions are true in the same frame, both speeds flip and both counters go up by one. The total then rises by two, one for each wall touched. I think that is the honest reading of "hits against the walls". Counting a corner as one bounce would need an extra rule and a third counter, and it would gain nothing. A TotalBounces helper returns the sum, so the title and any later caller agree on that definition.

The display goes in the window title through GraphABC.GraphABC.SetWindowTitle. GraphABC is already the library that opens and sizes the window in SetScreenSettings, so no new dependency is needed. I still need to check that the title setter takes a plain string in this build. It probably does, because the Pascal string type maps to System.String. I prefer the title to drawing text on the canvas. Canvas text would have to be erased every frame along with the ball, and it would fight the white-circle erase, which covers only radius 11 around the old centre. It would also show up in the region tests draw into.

The window is only 170 pixels wide, so the title has to be short. I use "Bounces: N (H h, V v)", where H is side-wall hits and V is top/bottom hits. A longer caption would be cut off at once.

The option is a public static bool, show_bounce_count, which defaults to true. When it is false, the counters still count, but ShowBounceCount returns early and the title is never touched. The window keeps whatever caption GraphABC gives it. Counting even when the display is off means that turning the option on later in a session shows correct numbers straight away.

The title is updated only in frames where a bounce happened. A local bounced flag is set in either if block and checked after both blocks, so a corner hit updates the caption once and not twice. Setting the title every frame, which is every ten milliseconds given the Sleep(ball_radius) call, would be needless churn for a value that changes rarely.

RunAnimation needs a starting point. Right after SetScreenSettings it calls ResetBounceCount, which zeroes both counters and writes the initial "Bounces: 0 (H 0, V 0)" caption, if the option is on, before the first frame is rendered. The LockDrawing call just above it holds back canvas drawing until Redraw, but the title belongs to the window, so the caption shows right away. The comment there about locking stays true. I also update the comment above the bounce tests in render_ball so it mentions the count along with the speed flip.

Take the example the code's own comment uses: X = 160, horizontal speed 2, Y = 70, vertical speed 1. Today, 160 + 10 >= 170 is true, so the speed becomes -2, the colour changes, X becomes 158, and Y becomes 71. That is all that happens. With the change, the same values come out, and horizontal_bounces also goes from 0 to 1, vertical_bounces stays 0, and the title reads "Bounces: 1 (H 1, V 0)". For a corner, X = 160 and Y = 140 with speeds 2 and 1 hit both tests, since 170 >= 170 and 150 >= 150. Both speeds flip, X becomes 158 and Y becomes 139, both counters reach 1, and the title shows "Bounces: 2 (H 1, V 1)" after a single update.

Existing callers keep what they get. Tests set Program.ball directly, call render_ball a number of times and return Program.ball. Nothing in how X, Y, the speeds or the colour change is affected, because the new statements only read conditions that were already evaluated and write to the new statics. The counters are not reset between test runs that skip RunAnimation. That is harmless for tests that look only at the ball, and a test that checks counts can call ResetBounceCount first. The erase colour, the erase radius and the frame delay stay as they are.

A test should pin down several things. After ResetBounceCount, both counters are zero. Rendering from X = 160 with speed 2 once raises horizontal_bounces by exactly one and leaves vertical_bounces alone. A corner start raises each counter by one and TotalBounces by two. The start position the tests already use, X = 50 and Y = 70 with speeds 2 and 1, records no bounce on the first frame. With show_bounce_count set to false the counters still advance. Integer overflow is not a practical concern: at a bounce every few dozen frames and ten milliseconds per frame, reaching int.MaxValue would take years.

@@ -14,6 +14,14 @@
         public const int ball_radius = 10;
         public static ball_rec ball;
         public static bool ModulesInitialized;
+
+        // Option: when true, the window title shows how many times the ball has hit the walls.
+        // The counters below are kept up to date either way.
+        public static bool show_bounce_count = true;
+        // Hits against the left or right border.
+        public static int horizontal_bounces;
+        // Hits against the top or bottom border.
+        public static int vertical_bounces;
 
         public static void Main()
         {
@@ -38,19 +46,28 @@
             GraphABC.GraphABC.FillCircle(ball.X, ball.Y, 11);
             // Bounce is tested before the move, so the speed flips as soon as an edge touches or
             // passes a border. For example, with X = 160 and speed 2, 160 + 10 >= 170 flips the
-            // speed to -2 and X becomes 158.
+            // speed to -2 and X becomes 158. Every flip also counts as one bounce for that axis,
+            // so a corner hit adds one to each counter.
+            bool bounced = false;
             if (ball.X - ball_radius <= 0 ||
             ball.X + ball_radius >= screen_width)
             {
                 ball.HorizontalSpeed = -ball.HorizontalSpeed;
                 ball.color = GraphABC.GraphABC.clRandom();
+                horizontal_bounces += 1;
+                bounced = true;
             }
             if (ball.Y - ball_radius <= 0 ||
             	ball.Y + ball_radius >= screen_height)
             {
                 ball.VerticalSpeed = -ball.VerticalSpeed;
                 ball.color = GraphABC.GraphABC.clRandom();
+                vertical_bounces += 1;
+                bounced = true;
             }
+            // The title is refreshed only in frames where a bounce happened, once per frame.
+            if (bounced)
+                ShowBounceCount();
             ball.X += ball.HorizontalSpeed;
             ball.Y += ball.VerticalSpeed;
             GraphABC.GraphABC.SetBrushColor(ball.color);
@@ -58,12 +75,44 @@
             // Drawing is locked in RunAnimation, so each frame reaches the screen only here.
             GraphABC.GraphABC.Redraw();
         }
+        /// <summary>
+        /// Total number of wall hits since the last reset; a corner hit counts as two.
+        /// </summary>
+        public static int TotalBounces()
+        {
+            return horizontal_bounces + vertical_bounces;
+        }
+
+        /// <summary>
+        /// Sets both bounce counters back to zero and shows the cleared count.
+        /// </summary>
+        public static void ResetBounceCount()
+        {
+            horizontal_bounces = 0;
+            vertical_bounces = 0;
+            ShowBounceCount();
+        }
+
+        /// <summary>
+        /// Writes the bounce count into the window title, unless show_bounce_count is off.
+        /// The text is kept short because the window is only screen_width pixels wide.
+        /// </summary>
+        public static void ShowBounceCount()
+        {
+            if (!show_bounce_count)
+                return;
+            GraphABC.GraphABC.SetWindowTitle("Bounces: " + TotalBounces() +
+                " (H " + horizontal_bounces + ", V " + vertical_bounces + ")");
+        }
+
         public static void RunAnimation()
         {
             // Drawing is locked before the loop starts, which makes every later frame wait for
             // Redraw.
             GraphABC.GraphABC.LockDrawing();
             SetScreenSettings();
+            // Every run starts counting from zero; the title shows the count before the first frame.
+            ResetBounceCount();
             ball.X = 50;
             ball.Y = 70;
             ball.HorizontalSpeed = 2;
